On the slot page, Delete only works on a single installed module. If the user selects the slot itself, nothing happens, and clearing a full slot means picking its modules one after another, with a full rebuild each time.

Pressing Delete on a slot should remove every module installed in it. Because that can discard a lot of work, the user must confirm first, and declining must change nothing. The result should match deleting the modules individually, with other slots still correct. Deleting one module stays as it is, without a question. Hovering over the button should explain both uses.

The Delete handler starts with a chain of early returns. One of them leaves when the selected node has no parent, and in this tree a node without a parent is a slot. So a user who selects a slot and presses Delete gets no removal and no message. The only way to empty a slot is to select each module in turn and press the button once for each.

That is more than a nuisance. Every press ends with SetupSM, SetFmmu and UpdatePdoAssignList, and it sets the selection to null. A slot with six modules therefore needs six selections and six presses, and goes through six rebuilds, although only the last rebuild describes the layout the user wants.

The handler mixes three jobs: deciding what is selected, taking one module out, and rebuilding what depends on the PDO layout. To empty a slot I need the middle job to run several times and the last one to run once. So I separate them. RemoveModule takes one node and does what the handler does now for that node, while btnRemove_Click chooses the nodes, asks when needed, and rebuilds at the end.

A simpler-looking route is to have the handler select each child in turn and call itself. I reject that, because it would keep a rebuild per module and would depend on the selection surviving each round, when the present handler deliberately clears it. Working on a node passed in removes that dependence. The selection is read once, at the top, and whatever the tree selects after a node disappears has no influence on the rest.

The delicate part is the tags. A tag such as "tx_3" gives a list and a position, and removing Tx[3] makes tx_4 and later tags drop by one. Positions gathered before the loop would therefore go stale as soon as the first module is gone. I keep nodes in the target list, not numbers, and RemoveModule reads the tag at the moment it handles the node, so it always sees the current position.

Take a Tx list with three PDOs, where one slot holds modules tagged tx_0 and tx_2 and another slot holds tx_1. Today, with the first slot selected, Delete returns at the parent check, so the list keeps three entries and all tags stay. With the new lines and a Yes answer, tx_2 goes first and no later tag exists to shift. Then tx_0 goes, and the other slot's tx_1 becomes tx_0. One PDO remains, TxNum follows the list's count, and the remaining tag points at it.

I collect the modules from the last child to the first. Correctness does not depend on that order, since the tags are read fresh. If the same example ran forwards, removing tx_0 would turn tx_2 into tx_1, and the second step would read tx_1 and still hit the right PDO. Going backwards simply means fewer nodes of the same slot get renumbered when they are about to vanish anyway. It also means the list is built by index over the children, and nothing is removed while that pass is running.

Deleting a single module has to behave as it does now. With a child tagged tx_1 selected, the present lines take out that PDO, lower the slot's moduleCount, remove the node, rebuild, and clear the selection. The new lines build a target list with just that node and perform the same steps in the same order, with no question asked. A child whose Tag is null is refused today, and it still is, because it never enters the list. The old check on the parent's child count can go, since a selected child already proves that its parent has at least one.

The same tag rule applies when a whole slot is selected. Children without a tag are left in place, and the number shown in the question counts only the modules that will really be taken out. If that number is zero, the handler returns before asking, so Delete on an empty slot still does nothing, as now.

I want the question because one click can now discard an entire slot's configuration, and the handler offers no way back. The prompt shows the number of modules and the slot's text, and its default button is No, so a stray Enter is harmless. The check comes before any call to RemoveModule and before the rebuilds, so declining leaves the PDO lists, the counts, the tree and the selection untouched. I ask even when the slot holds a single module, because the user has selected the slot and not the module.

moduleCount matters for adding as well. The Add handler refuses a module when that count equals maxInstances, so emptying a slot must lower it once per removed module. Keeping the decrement inside RemoveModule guarantees that. A slot with a limit of 4 and four tagged modules goes from 4 to 0, and Add accepts modules there again. The comment beside that check names btnRemove_Click as the place where the count goes down, which would no longer be accurate, so it has to name RemoveModule.

There is one limit I keep on purpose. A tag names a single list, so a module that owned both an Rx and a Tx PDO would probably lose only one of them, today and afterwards alike. Whether such modules occur still has to be checked. Emptying a slot is meant to equal deleting its modules individually, and changing what a module's tag records is a separate question that would also affect the adding side.

A behaviour tied to which kind of node is selected is easy to miss, since the button just says Delete. A tooltip on btnRemove states both uses without touching the layout. The components field starts as null, so InitializeComponent has to create the container before the ToolTip can be registered in it, which is the usual designer arrangement. The constructor keeps its signature, so the parent form, which creates this page with new formConfig_Slot(this), is unaffected. The opening comment also speaks of removing one module's PDO and needs to mention the slot case.

A test should pin down the interleaved case above: after emptying the first slot, one Tx PDO remains, TxNum is 1, the other slot's node reads tx_0 and the first slot's moduleCount is 0. It should also answer No and verify that nothing moves, press Delete on an empty slot and see no prompt, and remove a single module without being asked. Finally, it is worth checking that the sync manager rebuild runs once for a slot with several modules, since that is half of the benefit.

@@ -4,7 +4,8 @@
  * slave from the parent form and fills the module catalogue tree. The first time, it calls
  * ScanSlots, which puts the slave in Pre-Operational, reads the installed modules from object
  * 0xF050, replays them through AddSlot, and then returns the slave to Init. The Add and Delete
- * buttons insert or remove one module's PDO, renumber the "rx_N"/"tx_N" tags on the slot nodes,
+ * buttons insert one module's PDO, or remove the PDOs of one module or of every module in a slot,
+ * renumber the "rx_N"/"tx_N" tags on the slot nodes,
  * and ask the parent to rebuild sync managers, FMMUs and the PDO assignment view. All native calls
  * share the errorCode field.
  */
@@ -137,7 +138,7 @@
 			// parent's slot index.
 			int si = tvwSlot.SelectedNode.Parent == null ? tvwSlot.SelectedNode.Index : tvwSlot.SelectedNode.Parent.Index;
 
-			// moduleCount is raised by AddSlot and lowered by btnRemove_Click, so this check stops
+			// moduleCount is raised by AddSlot and lowered by RemoveModule, so this check stops
 			// adds once the count reaches maxInstances.
 			if (curSlave.slotInfos.slotList[si].moduleCount == curSlave.slotInfos.slotList[si].maxInstances)
 			{
@@ -273,27 +274,70 @@
 		}
 
 		/// <summary>
-		/// Removes one installed module; only child nodes with a tag qualify. The tag names the
-		/// list and position: for example, "tx_3" removes Tx[3], and tx_4 and later tags each drop
-		/// by one.
+		/// Removes the selected module or, when a slot itself is selected, every module installed
+		/// in that slot once the user has confirmed. The sync managers, FMMUs and the PDO
+		/// assignment view are rebuilt once, after the last module is gone.
 		/// </summary>
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (tvwSlot.SelectedNode == null)
+			TreeNode selected = tvwSlot.SelectedNode;
+			if (selected == null)
 				return;
 
-			if (tvwSlot.SelectedNode.Parent == null)
+			List<TreeNode> modules = GetRemovableModules(selected);
+			if (modules.Count == 0)
 				return;
 
-			// Only the children of the selected node's slot are checked here.
-			if (tvwSlot.SelectedNode.Parent.Nodes.Count == 0)
-				return;
-
-			if (tvwSlot.SelectedNode.Tag == null)
-				return;
-
-			int slotIndex = tvwSlot.SelectedNode.Parent.Index;
-			string tag = tvwSlot.SelectedNode.Tag.ToString();
+			// A root node is a slot. Emptying it can discard many modules at once, so only this
+			// case asks first.
+			if (selected.Parent == null)
+			{
+				string message = string.Format("Remove every module ({0}) from slot \"{1}\"?", modules.Count, selected.Text);
+				if (MessageBox.Show(message, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+
+			foreach (TreeNode module in modules)
+				RemoveModule(module);
+
+			pf.SetupSM(curSlave);
+			pf.SetFmmu();
+			tvwSlot.SelectedNode = null;
+
+			pf.formProcessData.UpdatePdoAssignList(true);
+		}
+
+		/// <summary>
+		/// Lists the module nodes that Delete acts on: the selected module itself, or all modules
+		/// of a selected slot from last to first. Nodes without a tag never qualify.
+		/// </summary>
+		private List<TreeNode> GetRemovableModules(TreeNode selected)
+		{
+			List<TreeNode> modules = new List<TreeNode>();
+			if (selected.Parent != null)
+			{
+				if (selected.Tag != null)
+					modules.Add(selected);
+				return modules;
+			}
+
+			for (int i = selected.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (selected.Nodes[i].Tag != null)
+					modules.Add(selected.Nodes[i]);
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Removes one module node and its PDO. The tag names the list and position: for example,
+		/// "tx_3" removes Tx[3], and tx_4 and later tags each drop by one. The tag is read here
+		/// and not earlier, because removing another module may have renumbered it.
+		/// </summary>
+		private void RemoveModule(TreeNode node)
+		{
+			int slotIndex = node.Parent.Index;
+			string tag = node.Tag.ToString();
 			bool isRxTpdo = tag.Contains("rx");
 			int index = tag.IndexOf("_") + 1;// locate after "_"
 			string substring = tag.Substring(index, tag.Length - index);
@@ -326,13 +370,7 @@
 				curSlave.pdoInfo.TxNum = (ushort)pdoList.Count;
 			}
 			curSlave.slotInfos.slotList[slotIndex].moduleCount--;
-			tvwSlot.SelectedNode.Remove();
-
-			pf.SetupSM(curSlave);
-			pf.SetFmmu();
-			tvwSlot.SelectedNode = null;
-
-			pf.formProcessData.UpdatePdoAssignList(true);
+			node.Remove();
 		}
 
 		/// <summary>
@@ -690,6 +728,7 @@
 		private TableLayoutPanel tlpMain;
 		private Button btnAdd;
 		private Button btnRemove;
+		private ToolTip toolTip;
 		private Label label1;
 		private Label label2;
 
@@ -728,7 +767,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formConfig_Slot));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
@@ -797,6 +838,7 @@
 			this.btnRemove.TabIndex = 1;
 			this.btnRemove.Text = "Delete";
 			this.btnRemove.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.btnRemove, "Delete the selected module, or every module of the selected slot");
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// tvwSlot
